An instrument whose CommWay is not registered in DeviceHelper, or whose CommWay disagrees with the connection details it holds, cannot be converted between its saved configuration and the editable settings. The conversion fails in both directions, so such an instrument cannot be opened for correction. It should convert either way as long as ComInfo holds valid TCP or serial details, with CommWay and those details carried over as they stand. A mismatch will then no longer stop the conversion to the record. Instruments whose CommWay and ComInfo agree must give the same result as today.

Both directions choose between TCP and serial handling by indexing CommWays with the CommWay value and handing the result to CommWayIsTcp. The chosen branch then casts ComInfo to one concrete type. CommWay therefore acts as a stand-in for a question the code could ask directly, namely what kind of object ComInfo is. The stand-in works while two things hold: the CommWay is registered, and it agrees with ComInfo. When either fails, the conversion fails too, although the connection details themselves are fine.

Take a record whose CommWay is absent from CommWays and whose ComInfo is a TCPCommConfig. Create currently reaches the indexer first, and that most likely throws for a missing key, assuming CommWays behaves like a dictionary. No view model comes back, so nobody can open the instrument and pick a valid CommWay. With the choice made from ComInfo, the TCPCommConfig takes the TCP branch, the lookup never runs, and the view model carries the unknown CommWay along with the wrapped TCP details.

The second case is a registered serial CommWay on a view model whose ComInfo is a TcpCommConfigViewModel, which can arise if CommWay changes and ComInfo is not replaced with it. Today CommWayIsTcp gives false, the serial branch runs, and the cast to SerialCommConfigViewModel throws InvalidCastException, as the existing comment admits. Under the new rule the TCP branch runs and the record gets a TCPCommConfig beside the serial CommWay. The same pairing in a saved record then opens through Create as well.

That second result is a deliberate trade. The exception did act as a crude consistency check, but it is an accident of a cast, and its text says nothing about which setting is wrong. On the loading side it also blocks the one place where the pair could be repaired. A converter should move settings faithfully. If the editor wants to refuse a mismatched pair, that belongs in a validation step with a readable message. Whether the machine side copes with a mismatched record still has to be checked; it probably fails when the instrument connects, so the trade should be known to whoever takes this on.

I considered letting CommWay win and substituting fresh details of the matching kind. That would silently throw away the address or port settings the user has entered, and it still would not help with an unregistered CommWay. Catching the lookup failure and guessing a branch is no better, since the object in ComInfo already answers the question without a guess.

ComInfo may also be null or some third type. The type tests say nothing useful there, so I keep the CommWay lookup as the last resort. A null ComInfo then goes down the same branch as it does now, and whatever the conversions do with null is unaffected. An unexpected type still fails at the lookup or at the cast. For agreeing pairs the type test and the lookup give the same answer, so the branch and its result do not change.

The two directions look at different types: view models on the way out, config objects on the way in. I give each its own small private overload of ComInfoIsTcp, taking the whole view model or the whole record, so that ComInfo and CommWay are read from the same source. The casts and the BaseCommViewModel.Create calls stay as they are. The header comment and the two branch comments describe the old rule, including the ordering between CommWay and ComInfo, so they need rewording. The editor's data grid builds InstrumentConfigViewModel with its parameterless constructor, and that is not touched.

Tests should pin each direction with an agreeing TCP pair and an agreeing serial pair, then with an unregistered CommWay for both kinds of ComInfo, and finally with the two mismatched pairs. In every case the assertions are that CommWay is unchanged and that ComInfo has the concrete type matching its input. A round trip from record to view model and back with an unregistered CommWay is the most telling single case, because it exercises both overloads.

@@ -1,9 +1,10 @@
 /*
  * Converts instrument settings between the editable view model and the
  * Machine.Config.InstrumentConfig record. Both directions first copy the same shared fields. Then
- * they pick TCP or serial handling for ComInfo by looking up CommWay in DeviceHelper's CommWays
- * and passing the result to CommWayIsTcp. Because of that lookup, CommWay has to be copied before
- * ComInfo is converted.
+ * they pick TCP or serial handling from the type of object ComInfo holds. Only when that is
+ * neither of the two known types, null included, is CommWay looked up in DeviceHelper's CommWays
+ * and passed to CommWayIsTcp. A CommWay that is not registered, or that does not match ComInfo,
+ * is therefore carried over as it stands.
  */
 using Newtonsoft.Json;
 using SCADA_DAQ.Plugin.Machine;
@@ -28,10 +29,9 @@
                 UID = viewModel.UID,
                 Protocol = viewModel.Protocol,
             };
-            // The lookup reads the CommWay already copied into instrumentConfig. The cast to the
-            // TCP or serial view model throws InvalidCastException if ComInfo holds a different
-            // view model type.
-            if (DeviceHelper.CommWayIsTcp(DeviceHelper.GetInstance().CommWays[instrumentConfig.CommWay]))
+            // What ComInfo holds decides the branch, so the casts below fit every TCP or serial
+            // view model whatever CommWay says. Any other view model type still fails here.
+            if (ComInfoIsTcp(viewModel))
             {
                 instrumentConfig.ComInfo = (SCADA.CommConfig.TCPCommConfig)(CommConfig.TcpCommConfigViewModel)viewModel.ComInfo;
             }
@@ -55,10 +55,9 @@
                 UID = config.UID,
                 Protocol = config.Protocol,
             };
-            // Same TCP-or-serial check as the conversion, using the CommWay just set on the view
-            // model. The record's ComInfo is cast to the matching concrete config type before it
-            // is wrapped.
-            if (DeviceHelper.CommWayIsTcp(DeviceHelper.GetInstance().CommWays[viewmodel.CommWay]))
+            // Same choice as in the conversion, made on the record's ComInfo, which is cast to the
+            // matching concrete config type before it is wrapped.
+            if (ComInfoIsTcp(config))
             {
                 viewmodel.ComInfo = BaseCommViewModel.Create((SCADA.CommConfig.TCPCommConfig)config.ComInfo);
             }
@@ -68,5 +67,32 @@
             }
             return viewmodel;
         }
+
+        // Both overloads trust the type of ComInfo first. CommWay only decides when ComInfo is
+        // null or of an unknown type.
+        private static bool ComInfoIsTcp(InstrumentConfigViewModel viewModel)
+        {
+            if (viewModel.ComInfo is CommConfig.TcpCommConfigViewModel)
+            {
+                return true;
+            }
+            if (viewModel.ComInfo is CommConfig.SerialCommConfigViewModel)
+            {
+                return false;
+            }
+            return DeviceHelper.CommWayIsTcp(DeviceHelper.GetInstance().CommWays[viewModel.CommWay]);
+        }
+        private static bool ComInfoIsTcp(Machine.Config.InstrumentConfig config)
+        {
+            if (config.ComInfo is SCADA.CommConfig.TCPCommConfig)
+            {
+                return true;
+            }
+            if (config.ComInfo is SCADA.CommConfig.SerialCommConfig)
+            {
+                return false;
+            }
+            return DeviceHelper.CommWayIsTcp(DeviceHelper.GetInstance().CommWays[config.CommWay]);
+        }
     }
 }
